A story trigger can be started more than once, and nothing stops it. If StartTalk is called again while the phone is still ringing, a second ring and a second dialog are queued. Both dialogs try to move the story on, and the second one reaches a trigger that is already gone. A FinishGame trigger can announce LevelComplete repeatedly. Each trigger should run its sequence once and ignore calls while it is busy or spent. A dialog that closes without moving the story on should free the trigger again. A pending phone call should be cancellable before the talk opens.

Today StartTalk has no memory. With playPhone set, it plays the ring sound and schedules LoadTalk for 1.5 seconds later. Without playPhone, it calls LoadTalk at once. LoadTalk either instantiates a TalkCanvas and hands itself over as nextEventTrigger, or advances right away through ActiveNextTriggers or LevelComplete. None of these methods looks at what has already happened. Every call therefore repeats the whole sequence.

That matters because triggers are started from gameplay. ChoosePoint, ChooseTrigger and EnemyTrigger all derive from this class and most likely call StartTalk from collision or enemy callbacks, and those can fire more than once.

Take a trigger with playPhone and talk set, and call StartTalk twice within 1.5 seconds. The current lines play "CellPhone_Ring" twice and schedule two LoadTalk invocations. That creates two TalkCanvas objects, each holding the same nextEventTrigger. When the first dialog ends, TalkCtrl calls ActiveNextTriggers, which enables triggerList and destroys this object. The second dialog later calls into a destroyed component. Even before that, two dialogs sit on top of each other.

Second example: FinishGame set, talk and playPhone clear, StartTalk called twice. Each call goes straight to LevelComplete, so "LevelComplete" is posted twice. Nothing is destroyed on that path, so the trigger can keep announcing completion for as long as something keeps poking it.

I want the trigger to keep a small state of its own. A private enum records whether it is idle, ringing or showing a dialog. The spawned canvas is kept in a field. Two flags record whether it has handed off to the next triggers and whether it has announced the level.

StartTalk then asks a new public CanStartTalk first and returns quietly if that says no. A spent trigger, one that has handed off or announced, cannot start. A ringing trigger cannot start. A trigger in the Talking state can start again only if its canvas reference compares equal to null. Because the field is typed GameObject, that comparison uses Unity's overloaded equality, which is true once the canvas has been destroyed. So a dialog that TalkCtrl closed without moving the story on leaves the trigger reusable. I do not want to lock a trigger forever just because its conversation ended without a hand-off, and the talkTimes field suggests some triggers may be talked to more than once.

I considered keeping a single "already fired" boolean set in StartTalk. That is simpler, but it would break exactly that case. It would also not cover the real double calls, which come from TalkCtrl calling LevelComplete and ActiveNextTriggers. So the guards also sit in those two methods, each with its own flag.

I keep the flags separate rather than folding them into one finished state. I am not certain how TalkCtrl sequences its calls. It probably mirrors LoadTalk and picks one of the two, but if it ever calls both, one shared flag would swallow the second. LevelComplete keeps its FinishGame check: it still posts only when FinishGame is set, and now only the first time. ActiveNextTriggers marks the hand-off before enabling triggerList and destroying the object, so a second call does nothing.

LoadTalk gains a check at the top. If the trigger became spent while the phone was ringing, for example because a subclass or TalkCtrl advanced it through another path, the delayed call resets the state and does not open a dialog for a stage that has already moved on. On the dialog branch the canvas now goes into the field instead of a local. The state becomes Talking, and the four TalkCtrl assignments stay as they are.

On the direct branch the state returns to Idle before ActiveNextTriggers or LevelComplete runs. The existing comment about Destroy taking effect at the end of the frame stays true, and MissionFreash still runs afterwards exactly as before. I leave MissionFreash unguarded on purpose. TalkCtrl calls it itself after the dialog, and that path only runs once per dialog now anyway.

For cancelling, a public CancelTalk does something only in the Ringing state. It calls CancelInvoke("LoadTalk") and returns to Idle, so a later StartTalk rings afresh. It does not cut a ring sound that is already playing. The file has no handle on that sound, and the clip is probably short. Calling CancelTalk while a dialog is open or after hand-off does nothing, because the dialog belongs to TalkCtrl from then on.

Nothing callers rely on changes. The public fields, StartTalk, LevelComplete, MissionFreash and ActiveNextTriggers keep their names and signatures. The dialogue test sets talk and missionFreash, fills triggerList and calls StartTalk once, which behaves as before: one canvas, with level 1, trigger 4 and talkTimes 2 passed through. A first call to any of the methods gives the same result as today. The only observable difference is that repeated calls are now ignored. The file header comment gets a paragraph describing this one-shot behaviour and the cancel.

A test should pin down several things. Two quick StartTalk calls on a playPhone trigger produce a single TalkCanvas. A second ActiveNextTriggers does not re-enable or re-destroy anything. A FinishGame trigger posts "LevelComplete" once however often it is started. Destroying the canvas without hand-off lets StartTalk open a new one. CancelTalk during the ring prevents any canvas, and a later StartTalk still works.

@@ -3,6 +3,11 @@
  * opens a talk dialog or moves the story on directly. Moving on means enabling the next triggers
  * and destroying this one, or announcing LevelComplete when FinishGame is set. After that it may
  * post new mission text.
+ *
+ * A trigger runs its sequence once. While the phone rings or its dialog is open, further StartTalk
+ * calls are ignored, and once it has handed off or announced LevelComplete it stays spent. A dialog
+ * closed without moving the story on frees it again. CancelTalk calls off a ringing phone before
+ * the talk loads.
  */
 #region
 
@@ -32,6 +37,26 @@
 
     public int talkTimes;
 
+    private enum TalkState
+    {
+        Idle,
+        Ringing,
+        Talking
+    }
+
+    private TalkState talkState = TalkState.Idle;
+
+    private GameObject talkCanvas;
+
+    private bool handedOff;
+
+    private bool levelAnnounced;
+
+    public bool IsSpent
+    {
+        get { return handedOff || levelAnnounced; }
+    }
+
     private void Start()
     {
     }
@@ -39,8 +64,12 @@
 
     public void StartTalk()
     {
+        if (!CanStartTalk())
+            return;
+
         if (playPhone)
         {
+            talkState = TalkState.Ringing;
             MasterAudio.PlaySound("CellPhone_Ring");
             Invoke("LoadTalk", 1.5f);
         }
@@ -50,12 +79,46 @@
         }
     }
 
+    public bool CanStartTalk()
+    {
+        if (IsSpent)
+            return false;
+
+        switch (talkState)
+        {
+            case TalkState.Ringing:
+                return false;
+            case TalkState.Talking:
+                // A dialog that closed without moving the story on frees the trigger again.
+                return talkCanvas == null;
+            default:
+                return true;
+        }
+    }
+
+    public void CancelTalk()
+    {
+        if (talkState != TalkState.Ringing)
+            return;
+
+        CancelInvoke("LoadTalk");
+        talkState = TalkState.Idle;
+    }
+
 
     private void LoadTalk()
     {
+        if (IsSpent)
+        {
+            // The stage moved on while the phone was ringing; no dialog for it any more.
+            talkState = TalkState.Idle;
+            return;
+        }
+
         if (talk)
         {
-            var talkCanvas = (GameObject) Instantiate(Resources.Load("TalkCanvas"));
+            talkCanvas = (GameObject) Instantiate(Resources.Load("TalkCanvas"));
+            talkState = TalkState.Talking;
             talkCanvas.GetComponent<TalkCtrl>().nextEventTrigger = this;
             talkCanvas.GetComponent<TalkCtrl>().level = level;
             talkCanvas.GetComponent<TalkCtrl>().trigger = trigger;
@@ -63,6 +126,7 @@
         }
         else
         {
+            talkState = TalkState.Idle;
             // Without a dialog the trigger advances here at once. Destroy in ActiveNextTriggers
             // takes effect at the end of the frame, so the mission refresh below still runs.
             if (!FinishGame)
@@ -79,8 +143,11 @@
 
     public void LevelComplete()
     {
-        if (FinishGame)
-            NotificationCenter.DefaultCenter.PostNotification(this, "LevelComplete");
+        if (!FinishGame || levelAnnounced)
+            return;
+
+        levelAnnounced = true;
+        NotificationCenter.DefaultCenter.PostNotification(this, "LevelComplete");
     }
 
     public void MissionFreash()
@@ -103,7 +170,12 @@
     public void ActiveNextTriggers()
     {
         // Every listed object is enabled before this trigger's own object is destroyed, handing
-        // control to the next stage.
+        // control to the next stage. This happens only once per trigger.
+        if (handedOff)
+            return;
+
+        handedOff = true;
+        talkState = TalkState.Idle;
         for (var i = 0; i < triggerList.Length; i++) triggerList[i].SetActive(true);
         Destroy(gameObject);
     }
